Questions that turn a fraction into another notation do not treat their two sides alike. On the printed sheet a problem given as a rounded decimal comes out blank, and so does an answer given as a division expression, although the text output fills both. When the answer is rounded, a decimal problem also shows the rounded value, so "repeating decimal to rounded decimal" cannot be asked. Each side should show its own notation, in print and in text: rounded where rounded is asked for, otherwise the full decimal. Existing question kinds must look the same.

The class accepts one notation for the problem and another for the answer, which suggests that any pairing works. In practice AddTuple問題と解 covers only part of the grid. In the problem switch, 概数小数 has a case whose body is a bare break, so the sheet shows the equals sign with nothing in front of it. In the answer switch, 数式 falls to the default and draws nothing after the equals sign. The text side, get指定形式の文字列, has a branch for all four, so text and print disagree.

The second weakness is in how decimal text is chosen. Both decimal notations return Get小数文字列, and the constructor puts the rounded text into m小数文字列 whenever the answer type is 概数小数. One string therefore serves two notations. If the problem is 循環小数 and the answer is 概数小数, both sides receive the rounded value. If the problem is 概数小数 and the answer is something else, nothing is rounded at all, because the constructor looks only at the answer type.

Take 1/3 with 循環小数 as the problem, 概数小数 as the answer and " ⇒ " between them. Assuming the rounding call with -2 keeps two places, the text today is "0.33 ⇒ 0.33", which asks nothing. Under the new lines the problem side goes to MyMath.Get分数を小数で表示, which should give "0.{3}", and the answer side goes to the rounding, so the text becomes "0.{3} ⇒ 0.33". The drawn row follows the same choice, since it takes its string from the same place.

Take 3/4 with 循環小数 as the problem and 数式 as the answer. The text already reads "0.75 ＝ 3 ÷ 4" with the usual symbols, but the sheet stops after the equals sign even when answers are requested. With the new lines the sheet draws 3, the symbol and 4 there, in fontColor, so it takes colour 22 when printing in colour and 12 otherwise, like the other answers.

The cause of the decimal mix-up is that the choice of text depends on the question as a whole when it should depend on the side being shown. So I introduce get小数表記, which takes the fraction and the notation and returns the rounded text for 概数小数 and the unrounded text otherwise. The text output and both drawing switches call it with their own type. The rounding expression moves into get概数の文字列, so the constructor and the display cannot drift apart on the number of places.

A tempting alternative is to stop the constructor from storing the rounded text and let Get小数文字列 always be the unrounded one. I decide against it. That property is internal, and other code probably reads it when picking suitable fractions, so its value for rounded answers should not shift under them. Leaving the assignment in place, with the same expression behind it, keeps that value as it is. The consequence is that for a 概数小数 answer the property still speaks of the rounded value, and the comment in the constructor now says so plainly.

Another alternative is a second cached string for the other notation. I prefer computing on demand. Each display costs one call with a small digit limit, and there is no extra state to keep in step with mEN問題の出力タイプ and mEN解答の出力タイプ. If questions are saved whole anywhere, an additional field would probably also touch what is stored, and this feature does not need that risk.

For the expression, the problem switch already draws numerator, symbol and denominator with the right widths. Copying those statements into the answer switch would leave two versions to maintain, so they move into add数式の項目, which takes the colour and position and returns the width it used. The problem side adds that width to p問題の左端 exactly as the three separate additions did, so the equals sign lands in the same spot. The answer side can ignore the width, as the decimal answer does, because nothing follows it.

The rounded problem needs no drawing code of its own. addTuple小数の文字列 already draws rounded answers, so 概数小数 simply joins the 循環小数 case and passes the text for its own type. A value that rounds to text without a decimal point takes the same path as such an answer does today. The default in the answer switch stays for a notation outside the four, and it still draws nothing.

The pairings in use today are 数式 to 分数, 循環小数 to 分数, 分数 to 循環小数, 分数 to 概数小数 and 数式 to 循環小数. None of them puts 概数小数 on the problem side or 数式 on the answer side, and none has two decimal sides. For the decimals among them, the unrounded text comes from the same MyMath call with the same m小数位の桁数, and the rounded text from the same expression, so their output should not move.

One thing remains to be checked when a generator starts using the new pairings: whether the width given to each question is enough. A long repeating decimal followed by an expression takes more room than a fraction does, and nothing in AddTuple問題と解 wraps or clips. That is a matter for whoever picks the fractions and the rectangle, so I leave the layout constants alone.

A test should pin the text for 1/3 in both directions between 循環小数 and 概数小数, checking that only the rounded side is rounded, and for 概数小数 to 分数, where the problem must now be rounded. For drawing, it should check that a rounded problem adds items before the equals sign, and that a 数式 answer appears only when is解答付き is true. One existing pairing, such as 数式 to 循環小数, should be compared item by item to guard the shared expression drawing. Several comments describe one string feeding both sides, and those need rewording as well.

@@ -3,8 +3,9 @@
  * items drawn through DrawItems. The constructor fixes the fraction, the notation of the problem
  * side and of the answer side, and the equals sign; for rounded-decimal answers it also stores the
  * rounded text up front. Get小数文字列 lazily produces the decimal text, in which braces enclose the
- * repeating block, and the repeating-block checks, the digit-count check and both renderers read
- * that one cached string. Equality and hashing depend only on the fraction.
+ * repeating block, and the repeating-block checks and the digit-count check read that one cached
+ * string. Both renderers take decimal text from get小数表記 instead, so each side shows its own
+ * notation. Equality and hashing depend only on the fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         string m小数文字列;
 
         /// <summary>
-        /// Digit limit passed to MyMath.Get分数を小数で表示 when the decimal text is produced lazily.
+        /// Digit limit passed to MyMath.Get分数を小数で表示 wherever unrounded decimal text is produced.
         /// </summary>
         int m小数位の桁数 = 8;
 
@@ -73,10 +74,10 @@
             if (pEN解答の出力タイプ == EN分数の表示形式.概数小数)
             {
                 this.m小数 = mFraction.ConvertToDecimal();
-                // Storing the rounded text here means the lazy getter never replaces it, so the
-                // text output and the drawn answer both show this rounded value rather than the
-                // MyMath.Get分数を小数で表示 output.
-                this.m小数文字列 = MyMath.Get四捨五入((decimal)mFraction.Get分子/ (decimal)mFraction.Get分母, - 2).ToString(Program.AppCurrentCulture);
+                // Storing the rounded text here means the lazy getter never replaces it, so
+                // Get小数文字列 gives the rounded value for these questions. What each side shows is
+                // chosen by its own notation in get小数表記.
+                this.m小数文字列 = get概数の文字列(mFraction);
             }
         }
 
@@ -253,9 +254,8 @@
         /// </summary>
         private string get指定形式の文字列(Fraction pFraction,EN分数の表示形式 pEN分数と小数タイプ)
         {
-            // Both decimal notations share the cached decimal string, so a rounded value stored by
-            // the constructor also appears on the problem side; 数式 gives numerator, symbol and
-            // denominator, so 3/4 becomes "3 ÷ 4".
+            // Each decimal notation gets its own text, so one side can be rounded while the other
+            // is not; 数式 gives numerator, symbol and denominator, so 3/4 becomes "3 ÷ 4".
             switch (pEN分数と小数タイプ)
             {
                 case EN分数の表示形式.分数:
@@ -263,7 +263,7 @@
 
                 case EN分数の表示形式.循環小数:
                 case EN分数の表示形式.概数小数:
-                    return Get小数文字列;
+                    return get小数表記(pFraction, pEN分数と小数タイプ);
 
                 case EN分数の表示形式.数式:
                     var ss = pFraction.Get分子.ToString(Program.AppCurrentCulture)
@@ -275,6 +275,28 @@
                     // throwing.
                     return "Question小数と分数.get指定形式の文字列:未知の形式が指定されました。";
             }
+        }
+
+        /// <summary>
+        /// 小数の形式に応じた文字列を返す。概数小数は四捨五入した値、それ以外は循環節を括弧で囲んだ値。
+        /// </summary>
+        private string get小数表記(Fraction pFraction, EN分数の表示形式 pEN小数タイプ)
+        {
+            // Get小数文字列 is not used here: it holds the rounded text whenever the answer is
+            // rounded, which would be wrong for a 循環小数 problem side.
+            if (pEN小数タイプ == EN分数の表示形式.概数小数)
+            {
+                return get概数の文字列(pFraction);
+            }
+            return MyMath.Get分数を小数で表示(pFraction, m小数位の桁数);
+        }
+
+        /// <summary>
+        /// 四捨五入した概数の文字列を返す
+        /// </summary>
+        private static string get概数の文字列(Fraction pFraction)
+        {
+            return MyMath.Get四捨五入((decimal)pFraction.Get分子 / (decimal)pFraction.Get分母, -2).ToString(Program.AppCurrentCulture);
         }
 
         static char[] m括弧 = "{}".ToCharArray();
@@ -418,21 +440,11 @@
                     p問題の左端 += pDrawItems.Add分数(問題のfontColor, this.mFraction, p問題の左端, p問題の上端);
                     break;
                 case EN分数の表示形式.循環小数:
-                    p問題の左端 += addTuple小数の文字列(問題のfontColor, p問題の左端, p問題の項目縦位置, pDrawItems, this.Get小数文字列);
+                case EN分数の表示形式.概数小数:
+                    p問題の左端 += addTuple小数の文字列(問題のfontColor, p問題の左端, p問題の項目縦位置, pDrawItems, get小数表記(this.mFraction, this.mEN問題の出力タイプ));
                     break;
                 case EN分数の表示形式.数式:
-                    //分子
-                    p問題の左端 += pDrawItems.Add半角文字列(問題のfontColor, this.mFraction.Get分子.ToString(), p問題の左端, p問題の項目縦位置);
-
-                    //計算記号
-                    p問題の左端 += pDrawItems.Add記号文字列(問題のfontColor, this.str計算記号, p問題の左端, p問題の項目縦位置);
-
-                    //分母
-                    p問題の左端 += pDrawItems.Add半角文字列(問題のfontColor, this.mFraction.Get分母.ToString(), p問題の左端, p問題の項目縦位置);
-                    break;
-                // A rounded-decimal problem side draws nothing, so only the equals sign precedes
-                // the answer.
-                case EN分数の表示形式.概数小数:
+                    p問題の左端 += add数式の項目(問題のfontColor, p問題の左端, p問題の項目縦位置, pDrawItems);
                     break;
             }
             p問題の左端 += pDrawItems.Add記号文字列(問題のfontColor, this.str等号, p問題の左端, p問題の項目縦位置);
@@ -449,13 +461,33 @@
                     case EN分数の表示形式.概数小数:
                         // The answer is the last item, so its returned width is not added to the
                         // left edge.
-                        addTuple小数の文字列(fontColor, p問題の左端, p問題の項目縦位置, pDrawItems, this.Get小数文字列);
-                        break;
-                    // Other answer notations, such as 数式, draw nothing.
+                        addTuple小数の文字列(fontColor, p問題の左端, p問題の項目縦位置, pDrawItems, get小数表記(this.mFraction, this.mEN解答の出力タイプ));
+                        break;
+                    case EN分数の表示形式.数式:
+                        add数式の項目(fontColor, p問題の左端, p問題の項目縦位置, pDrawItems);
+                        break;
+                    // An unknown notation draws nothing.
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 数式(分子、計算記号、分母)を描画して、その幅を返す
+        /// </summary>
+        private int add数式の項目(int fontColor, int p左端, int p縦位置, DrawItems pDrawItems)
+        {
+            int x = p左端;
+            //分子
+            x += pDrawItems.Add半角文字列(fontColor, this.mFraction.Get分子.ToString(), x, p縦位置);
+
+            //計算記号
+            x += pDrawItems.Add記号文字列(fontColor, this.str計算記号, x, p縦位置);
+
+            //分母
+            x += pDrawItems.Add半角文字列(fontColor, this.mFraction.Get分母.ToString(), x, p縦位置);
+            return x - p左端;
         }
 
         private static int addTuple小数の文字列(int fontColor,int _p問題の左端, int _p問題の上端,DrawItems _drawItems, string pStr小数の文字列)
